Refilling the guild attendance rewards can leave the table in a broken state. If the saved file stops being readable part way, or a server entry fails to convert, the live rows end up half old and half new, or with empty slots. A JSON cache without a full set of rows replaces good rows too. A refill should take effect completely or not at all, with errors still reaching the caller as today. The file format must stay the same. Code holding a row from before a successful reload may keep seeing its old values.

The table of guild attendance rewards can be refilled from a binary file, from the server's list, and from a JSON cache. All three share one weakness: the live array is touched before the new content is known to be good. If everything goes well nobody notices, because the end state is correct. If anything goes wrong in the middle, the object is left in a state that matches neither the old data nor the new data.

LoadData is the clearest case. It reads the version and the row count, and then compares the count with the length of the live array. When they match, it writes each value straight into the existing row objects as it comes off the reader. When they differ, it first replaces the live array with an empty one of the new size and then fills it slot by slot. Either way, an exception from any of the reads leaves behind whatever has been written so far.

Say the live table holds two rows with attendanceGold 100 and 200, and the file announces two rows with 500 and 600 but breaks off right after the second row's guildAttendanceNo. With the present lines, row 0 is entirely overwritten and has 500, while row 1 has the new day number and still has its old 200. The next read presumably throws at the end of the data, and that mixture is what the rest of the game sees from then on. With the new lines the live table still holds 100 and 200 with their old day numbers, because nothing has been published when the read fails.

A count that differs is worse. With two live rows and a file that announces three but breaks off inside the second, the present lines have already discarded both old rows. What remains is an array of length three with one good row, one partly filled row whose unread numbers are zero, and a null in the last slot. A reward popup walks the rows of the shared instance directly, so a null or a row of zeroes there probably ends in an exception or in a wrong reward being shown. The new lines keep the original two rows.

SetGuildAttedanceData has the same flaw in a different form. It assigns a fresh array to _data before the loop that converts the entries. Five fields go through DataFunc.ConvertHexU32, and I cannot assume that this helper accepts every string a server might send; it probably throws on text that is not hexadecimal. By that time the old rows are gone. For entries [a, null, b], where reward_equip of a cannot be converted, _data has length two, slot 0 is filled only up to attendanceWp, and slot 1 is null. With the new lines, the local array takes that damage and is thrown away, while _data still refers to the earlier rows.

LoadDataCache differs in that it makes a single assignment, so it cannot stop half way through a row. What it does do is accept whatever the deserializer returns. If the stored text yields null, _data becomes null, and every later use of its length fails. If it yields an array with a null element, that hole goes live. Such a cache is not far-fetched either, since an array left with holes by a failed refill could have been written to the cache afterwards.

The cure is the same in all three places: build the complete set in a local array called rows, and assign it to the live field as the last step. Assigning a reference cannot stop half way, so there is no moment at which the table is partly replaced. For the cache, complete means that the array exists and that none of its elements is null. An empty array still counts as complete there, so a cache of zero rows loads as it does today.

I considered keeping the reuse of row objects in LoadData and copying the old values aside so they could be put back after a failure. That would need a catch block, a second list of all fourteen fields and a rethrow, and the extra list would have to follow every later change of the fields. Reading into new rows needs none of that, and it also makes the isNew flag unnecessary, since matching and differing counts now take the same path. The cost is a few small allocations per load, which is negligible for a table like this.

Dropping the reuse does have one consequence worth stating. Today, a reload of the same size changes the values inside row objects that other code may already hold. Afterwards, such code keeps a row with the earlier values and has to fetch the row again to see the new ones. That already happens today whenever the count differs, and always after a refill from the server list, so callers cannot safely rely on rows being updated in place. I still put it in the summary of LoadData, because it is the one difference that is noticeable on a successful load.

I do not want to catch the exceptions and turn them into a return value. LoadData could return -1 for an unreadable file, and that would be tempting, since -1 already means that there is no usable file. But it would hide a failure that surfaces today, and it is a different decision from keeping the rows intact. The same holds for SetGuildAttedanceData: the network code saves the table with the server's index when that method returns true, so a new meaning for its false result deserves its own consideration. Errors therefore pass through as before; only the state they leave behind is different.

The file layout must not move. The reads keep their order and their types: one byte for guildAttendanceNo, followed by thirteen integers starting with attendanceGold and ending with attendanceEnergy. The writing side needs nothing, and files that players already have load with the same values. The early return for a count of zero also stays where it is, before the local array is created, so it still returns -1 and leaves the rows alone.

Inside SetGuildAttedanceData, the conversions stay as they are, including the cast of attend_count to byte. That cast turns 300 into 44, which is a limit of the stored type and not part of this problem. The separate write index j keeps its job as well, so [a, null, b] gives rows[0] and rows[1] with no gap between them. The comment that describes this example has to name the local array, because it no longer fills _data directly. An empty list still creates an array of length zero, publishes it and returns true.

Some existing comments become false and need correcting. The remark in LoadData about reusing row objects has to go, and the summaries of LoadData and SetGuildAttedanceData should say what happens to the rows when an exception escapes. The header comment is the right place for the general rule, so that whoever adds another way of refilling the table knows that rows are prepared aside and swapped in at the end.

A test should pin down failure first: load a good table, feed LoadData a file that is cut off inside the second row, and check that the exception escapes and that the array and every field are as they were, once with a matching count and once with a different one. The same check suits a server list whose second entry makes the conversion throw, and cache texts that give null or an array with a null element. On the success side, a save followed by a load should return the same version and the same fourteen fields, and [a, null, b] should give exactly two rows in order.

@@ -4,7 +4,8 @@
  * JSON cache. LoadData and SaveData share one field order, so a change to either must be mirrored
  * in the other, or later fields read shifted values. LoadData and SaveData work on the static
  * instance, while SetGuildAttedanceData and the cache methods work on the object they are called
- * on.
+ * on. Every refill prepares its rows in an array of its own and swaps it in as the last step, so
+ * a refill that fails part way leaves the previous rows as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
 	/// <summary>
 	/// Returns the stored version, or -1 when the file is missing or holds zero rows. In the zero
-	/// case the current rows are left untouched.
+	/// case the current rows are left untouched. They are also untouched when a read throws, and the
+	/// exception reaches the caller. A successful load always brings new row objects, so a row
+	/// fetched earlier keeps its old values.
 	/// </summary>
 	public static int LoadData ()
 	{
@@ -40,31 +43,32 @@
 			int itemCount = reader.Read<int>();
 			if (itemCount == 0)		return -1;
 
-			// Existing row objects are reused when the count matches the current array, so a
-			// same-size reload overwrites them in place. Otherwise a new array and new rows are
-			// created.
-			bool isNew = (instance._data.Length != itemCount) ? true : false;
-			if (isNew) instance._data = new GuildAttendanceData[itemCount];
+			// The rows are read into an array of their own. The live rows are replaced only after
+			// the last field of the last row has been read, so a file that breaks off early
+			// changes nothing.
+			GuildAttendanceData[] rows = new GuildAttendanceData[itemCount];
 
 			for (int i = 0; i < itemCount; ++i)
 			{
-				if (isNew) instance.data[i] = new GuildAttendanceData();
-
-				instance.data[i].guildAttendanceNo		= reader.Read<byte>();
-				instance.data[i].attendanceGold			= reader.Read<int>();
-				instance.data[i].attendanceCash			= reader.Read<int>();
-				instance.data[i].attendanceManastone	= reader.Read<int>();
-				instance.data[i].attendanceGene			= reader.Read<int>();
-				instance.data[i].geneCount				= reader.Read<int>();
-				instance.data[i].attendanceMonster		= reader.Read<int>();
-				instance.data[i].monsterLevel			= reader.Read<int>();
-				instance.data[i].attendanceWp			= reader.Read<int>();
-				instance.data[i].attendanceEquip		= reader.Read<int>();
-				instance.data[i].attendanceItem			= reader.Read<int>();
-				instance.data[i].itemCount				= reader.Read<int>();
-				instance.data[i].attendanceCapsule		= reader.Read<int>();
-				instance.data[i].attendanceEnergy		= reader.Read<int>();
+				rows[i] = new GuildAttendanceData();
+
+				rows[i].guildAttendanceNo	= reader.Read<byte>();
+				rows[i].attendanceGold		= reader.Read<int>();
+				rows[i].attendanceCash		= reader.Read<int>();
+				rows[i].attendanceManastone	= reader.Read<int>();
+				rows[i].attendanceGene		= reader.Read<int>();
+				rows[i].geneCount			= reader.Read<int>();
+				rows[i].attendanceMonster	= reader.Read<int>();
+				rows[i].monsterLevel		= reader.Read<int>();
+				rows[i].attendanceWp		= reader.Read<int>();
+				rows[i].attendanceEquip		= reader.Read<int>();
+				rows[i].attendanceItem		= reader.Read<int>();
+				rows[i].itemCount			= reader.Read<int>();
+				rows[i].attendanceCapsule	= reader.Read<int>();
+				rows[i].attendanceEnergy	= reader.Read<int>();
 			}
+
+			instance._data = rows;
 		}
 
 		return version;
@@ -107,15 +111,17 @@
 	
 	/// <summary>
 	/// Rebuilds the rows from server entries and returns false only for a null list. An empty list
-	/// gives an empty array and returns true.
+	/// gives an empty array and returns true. The current rows are replaced only after every entry
+	/// has been converted. If a conversion throws, the exception reaches the caller and the current
+	/// rows stay as they were.
 	/// </summary>
 	public bool SetGuildAttedanceData(List<AttendanceGuildInfo> attendancelist)
 	{
 		if(attendancelist == null)		return false;
 		
 		// The first pass counts the non-null entries so the array has no empty slots. The second
-		// pass uses j as a separate write index, so entries [a, null, b] fill _data[0] and
-		// _data[1].
+		// pass uses j as a separate write index, so entries [a, null, b] fill rows[0] and
+		// rows[1].
 		int i = 0;
 		foreach(AttendanceGuildInfo guildInfo in attendancelist)
 		{
@@ -123,7 +129,8 @@
 				i++;
 		}
 		
-		_data = new GuildAttendanceData[i];
+		// Filled completely before it becomes the live array.
+		GuildAttendanceData[] rows = new GuildAttendanceData[i];
 		
 		int j = 0;
 		for (i = 0; i < attendancelist.Count; ++i)
@@ -131,26 +138,28 @@
 			AttendanceGuildInfo guildInfo = attendancelist[i];
 			if (guildInfo == null)	continue;
 
-			_data[j] = new GuildAttendanceData();
+			rows[j] = new GuildAttendanceData();
 			// The cast keeps only the low 8 bits, so an attend_count of 300 would be stored as 44.
-			_data[j].guildAttendanceNo			= (byte) guildInfo.attend_count;
-			_data[j].attendanceGold				= guildInfo.reward_gold;
-			_data[j].attendanceCash				= guildInfo.reward_jewelry;
-			_data[j].attendanceManastone		= guildInfo.reward_manastone;
+			rows[j].guildAttendanceNo	= (byte) guildInfo.attend_count;
+			rows[j].attendanceGold		= guildInfo.reward_gold;
+			rows[j].attendanceCash		= guildInfo.reward_jewelry;
+			rows[j].attendanceManastone	= guildInfo.reward_manastone;
 			// The gene, monster, equip, item and capsule fields go through DataFunc.ConvertHexU32,
 			// while the other fields are copied as they are.
-			_data[j].attendanceGene				= DataFunc.ConvertHexU32(guildInfo.reward_gene);
-			_data[j].geneCount					= guildInfo.reward_count;
-			_data[j].attendanceMonster			= DataFunc.ConvertHexU32(guildInfo.reward_monster);
-			_data[j].monsterLevel				= guildInfo.reward_mon_level;
-			_data[j].attendanceWp				= guildInfo.reward_friendship;
-			_data[j].attendanceEquip			= DataFunc.ConvertHexU32(guildInfo.reward_equip);
-			_data[j].attendanceItem				= DataFunc.ConvertHexU32(guildInfo.reward_item);
-			_data[j].itemCount					= guildInfo.reward_item_count;
-			_data[j].attendanceCapsule			= DataFunc.ConvertHexU32(guildInfo.reward_capsule);
-			_data[j].attendanceEnergy			= guildInfo.reward_stamina;
+			rows[j].attendanceGene		= DataFunc.ConvertHexU32(guildInfo.reward_gene);
+			rows[j].geneCount			= guildInfo.reward_count;
+			rows[j].attendanceMonster	= DataFunc.ConvertHexU32(guildInfo.reward_monster);
+			rows[j].monsterLevel		= guildInfo.reward_mon_level;
+			rows[j].attendanceWp		= guildInfo.reward_friendship;
+			rows[j].attendanceEquip		= DataFunc.ConvertHexU32(guildInfo.reward_equip);
+			rows[j].attendanceItem		= DataFunc.ConvertHexU32(guildInfo.reward_item);
+			rows[j].itemCount			= guildInfo.reward_item_count;
+			rows[j].attendanceCapsule	= DataFunc.ConvertHexU32(guildInfo.reward_capsule);
+			rows[j].attendanceEnergy	= guildInfo.reward_stamina;
 			j++;
 		}
+
+		_data = rows;
 		
 		return true;
 	}		
@@ -222,7 +231,20 @@
 			return;
 		
 		string dataString = ES2.Load<string>(filename);
-		this._data = UtilFunc.JsonDeserialize<GuildAttendanceData[]>(dataString);
+		GuildAttendanceData[] rows = UtilFunc.JsonDeserialize<GuildAttendanceData[]>(dataString);
+
+		// A cache that gives no array, or an array with empty slots, is not a full set of rows.
+		// The current rows are kept in that case.
+		if (rows == null)
+			return;
+
+		foreach(GuildAttendanceData row in rows)
+		{
+			if(row == null)
+				return;
+		}
+
+		this._data = rows;
 	}
 	
 	public bool IsHaveDataCache()
